The scatter pick screen waits for a tap with no limit. If the player walks away or is letting the game run by itself, the win is never completed and the spin sound stays off. We want an optional time limit, set per screen in the inspector together with which of the three dragons is taken when time runs out. A pick made this way should behave exactly like a tap, analytics report included. The screen should also be able to show the whole seconds left in an optional text. Screens that set no limit must keep waiting as they do today.

Start subscribes a handler to each of the three buttons, stops the spin sound and plays the scatter sound. From then on the only way forward is a click. The header comment says that picking an option is what stores the spin count, invokes the completion callback and closes the screen, and that closing is what restarts the spin sound. With no click, none of that happens, so an unattended screen holds up whatever is waiting for the callback.

The need is therefore a second trigger for the same pick, not a second kind of pick. The three handlers already carry everything a choice involves, so when time runs out I call onOptionOne, onOptionTwo or onOptionThree directly. The alternative is to write the spin count and invoke the callback from the timer, but that would duplicate the sequence and could drift from what a tap does. The cost is that analytics receives the same report for an automatic pick as for a real one. I accept that here, because a new event or parameter touches data that something outside this class probably reads.

Which option to take has to be a setting. Taking the one with the most spins sounds generous, but the dragons probably differ in more than their spin count, so the largest number is not obviously the best choice. A number from 1 to 3 in the inspector, defaulting to 1, leaves that to whoever sets up the screen. The Range attribute keeps the inspector honest, and if code assigns some other number, the final branch falls back to option one, so the screen still completes.

For the timing I count down in Update rather than start a coroutine. One float is enough state: above zero means the wait is running, zero or below means there is nothing to do. A coroutine would need a stored handle and an explicit stop, and it would end up stopping itself whenever it made the pick. The countdown uses Time.deltaTime, so it pauses if the game sets the time scale to zero, which seems right for a wait aimed at the player.

The delicate case is a tap close to the deadline. The pick must happen once only, and unregisterEvents is the place that already guards against a repeat by removing all three click handlers. I clear the remaining time there as well. If the tap comes first, the next Update sees zero and returns. If the countdown comes first, the handler it calls goes through the same method, so a later tap finds nobody subscribed. Both orders give one pick, and the close animation cannot trigger another.

Take a delay of 10 with option 2 and a player who never taps. Under the present lines the screen stays up for good. Under the new ones Start sets the remaining time to 10, Update brings it down, and after about ten seconds onOptionTwo runs. With the default delay of 0 the remaining time starts at 0, Update returns at its first check, and the screen waits for a tap just as it does now. Existing screens have no saved value for the new fields, so they take those defaults.

A screen that chooses for the player ought to say so, hence the optional label. It rounds up, so 3.2 seconds left reads 4, and it reaches 0 only when the pick is made. A long frame can push the remainder below zero, so the number shown is clamped at 0. The text is rebuilt only when it changes, and an unassigned label is simply skipped. After a tap the label keeps its last number while the screen closes, which I think is harmless.

A test should pin down that a zero delay never picks, that each setting from 1 to 3 leads to its own dragon, and that the completion callback fires exactly once whether the tap lands just before or just after the deadline. It is also worth checking that a tap halfway through the wait leaves no later automatic pick behind.

@@ -4,7 +4,9 @@
  * completion callback and the machine tag that Start uses to load the scatter sound. Picking an
  * option unsubscribes all three buttons and reports the choice to analytics. It then stores that
  * option's spin count on the win, invokes the completion callback and closes the screen. Start
- * stops the spin sound while the screen is up, and closing restarts it.
+ * stops the spin sound while the screen is up, and closing restarts it. When an auto-pick delay
+ * is set, Update counts it down and takes the configured option if the player has not tapped by
+ * then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
         public tk2dUIItem m_OptionTwoButton;
         public tk2dUIItem m_OptionThreeButton;
         public AudioClip popupSound;
+        // Seconds before an option is taken for a player who does not tap; 0 waits forever.
+        public float m_autoPickDelay = 0f;
+        // Option taken when the delay runs out.
+        [Range(1, 3)]
+        public int m_autoPickOption = 1;
+        // Optional text that shows the whole seconds left.
+        public tk2dTextMesh m_autoPickLabel;
+        private float m_autoPickLeft;
         
         // Options' free spins 
         private System.Action m_onComplete;
@@ -58,6 +68,8 @@
             m_OptionThreeButton.OnClick += this.onOptionThree;
             SoundManager.sharedManager().stopSpinSound();
             SoundManager.sharedManager().playEffect(ResourceManager.sharedManager.LoadSound("scatterwin_sound", resourceRequestTag));
+            // Above zero means the countdown is running.
+            m_autoPickLeft = m_autoPickDelay;
     	}
 
         private void onOptionOne()
@@ -112,8 +124,42 @@
             });
         }
 
+        void Update()
+        {
+            if (m_autoPickLeft <= 0f) {
+                return;
+            }
+            m_autoPickLeft -= Time.deltaTime;
+            showAutoPickCountdown();
+            if (m_autoPickLeft > 0f) {
+                return;
+            }
+            // Goes through the button handlers, so it is the same as a tap.
+            if (m_autoPickOption == 2) {
+                onOptionTwo();
+            } else if (m_autoPickOption == 3) {
+                onOptionThree();
+            } else {
+                onOptionOne();
+            }
+        }
+
+        private void showAutoPickCountdown()
+        {
+            if (m_autoPickLabel == null) {
+                return;
+            }
+            string seconds = Mathf.Max(0, Mathf.CeilToInt(m_autoPickLeft)).ToString();
+            if (m_autoPickLabel.text != seconds) {
+                m_autoPickLabel.text = seconds;
+                m_autoPickLabel.Commit();
+            }
+        }
+
         private void unregisterEvents()
         {
+            // A pick ends the countdown too, so it cannot pick a second time.
+            m_autoPickLeft = 0f;
             m_OptionOneButton.OnClick -= this.onOptionOne;
             m_OptionTwoButton.OnClick -= this.onOptionTwo;
             m_OptionThreeButton.OnClick -= this.onOptionThree;
